Reading a spot light from a stream updates its own six values one at a time and notifies after each. A listener reacting to the first change therefore sees the new At beside the previous FalloffAngle, BlurScale and V1 to V3, and a read that fails midway leaves such a mixture behind. A negative zero read over a positive zero is also dropped, so it is not written back as it was.

These six values should load as one complete set: none stored if reading them fails, all in place before anyone is notified. Anything a listener sets in response should then stay. Stream layout, property names and notification order stay unchanged.

Read calls base.Read, wraps the stream in a BinaryStreamWrapper, and then assigns At, FalloffAngle, BlurScale, V1, V2 and V3 straight from the reader. Each assignment goes through a property setter, and each setter stores the value and calls OnPropertyChanged at once. So pulling bytes from the stream, changing the object and telling listeners are interleaved six times over.

The trouble is what a listener sees during the load. Take a light that holds At (0, 0, 0), FalloffAngle 30 and BlurScale 0.25, and a stream that carries At (1, 2, 3), FalloffAngle 45 and BlurScale 0.5. Today the notification for At fires when only At is stored. A handler that looks at the whole light at that moment gets (1, 2, 3) with an angle of 30 and a blur scale of 0.25, a combination that exists in neither the old light nor the stream. Anything that draws or recomputes from several of these values works on a light nobody authored until the last notification arrives.

The same interleaving makes failure untidy. If the stream gives out after FalloffAngle, and the wrapper throws as it probably does on a short read, the light keeps the new At and FalloffAngle but the old BlurScale and V1 to V3. The caller gets an exception and an object that has quietly become a mixture.

There is a quieter loss in the same path. The setters return early when the stored value equals the new one, and float equality treats 0.0 and -0.0 as equal. If BlurScale is 0.0 and the stream holds -0.0, the setter returns, the field stays at 0.0, and Write emits a positive zero. The early return is right for deciding whether to notify, but it should not decide whether a loaded value is stored.

What I want is for the six values to move as a unit. I put them in a small private struct, SpotParameters, and give the light one field of that type instead of six loose ones. The struct reads itself from a BinaryStreamWrapper and writes itself to one. Read then builds a complete SpotParameters, copies the current one aside, assigns the new one in a single step, and only after that raises OnPropertyChanged for each value that differs.

A lighter route would be to read into six locals and assign the properties afterwards. That fixes the half-finished read, but the setters would still notify between assignments, so the handler for At would still see the old angle, and the negative zero would still be lost. Locals plus direct writes to six backing fields would work, but I would need six more locals for the previous values to decide what to announce. A struct makes both the swap and the snapshot one assignment each, because it copies by value.

I also considered a flag that holds notifications back during a load. It would have to be checked in every setter, cleared even when the stream fails, and would still leave the object mixed after a failure. Separating the read from the store removes the need for any such flag.

With the new lines, the first example gives the At handler (1, 2, 3), 45 and 0.5 together, since the whole set is in place before the first notification. In the second example the -0.0 is stored along with everything else and goes out again through WriteTo. No notification fires for it, because the comparison against the previous value still calls the two zeros equal, which is also the case today.

The comparisons in Read use the inequality operators on the same types the setters compare. That keeps one more oddity as it is: NaN is unequal to itself, so reading NaN over NaN announces a change now and will continue to. The notifications go out in stream order, At first and V3 last, which matches what the present assignments produce. A listener that counts or orders events therefore sees the same sequence for the same data.

One difference deserves care. Suppose a handler for At sets FalloffAngle to 60 itself. At present Read carries on and overwrites that with the 45 from the stream. Afterwards the stream values are already in, so the handler's 60 is the later write and stays. I think that is the sensible outcome, and it is the one the task asks for. Read compares two local copies and not the live field, so the handler's change does not disturb which other notifications are raised. FalloffAngle may be announced twice in that case, and a listener that re-reads the property on each event gets 60 both times.

The guarantee covers only the values this class owns. base.Read still runs first and probably raises its own notifications, so a handler for a shared field can still find the previous spot values, and a failure in the spot part comes after the shared fields have been loaded. Closing that gap would mean changing how the base class loads, and that would probably reach the other light types too. I keep to the part that can be settled here.

The public surface does not move. The six properties keep their names, types and setter behaviour; they simply go through the parameters field. SpotParameters is private, so no other code can come to depend on it. A default struct has every member at zero, which agrees with the constructor comment about the starting values, so the constructor can stay as it is.

The order rule also gets a better home. Now the comment in Read warns that its order must match Write, while the two sequences sit in separate methods. With ReadFrom and WriteTo next to each other in the struct, a mismatch is easy to spot. The order itself is untouched, so existing data loads and saves the same way, apart from the sign of a zero now being kept. The header comment needs a small correction, since the struct's fields do follow the stream order while the properties still do not.

Tests should pin down four things. A handler on the first notification should find all six loaded values. A stream cut off after FalloffAngle should leave all six at their earlier values, provided the wrapper throws there, which has to be checked. A record with a negative zero in BlurScale, read into a fresh light and written again, should come out with identical bytes in that position. And loading a record twice into the same light should raise none of these six notifications the second time, as long as no value is NaN.

@@ -1,7 +1,8 @@
 /*
  * Light with type code 4. After the base fields it stores a vector At, a falloff angle, a blur
  * scale and three further vectors V1 to V3. The stream order differs from the order of the
- * declarations here: Read and Write both use At, FalloffAngle, BlurScale, V1, V2, V3.
+ * properties here: Read and Write both use At, FalloffAngle, BlurScale, V1, V2, V3, which is
+ * also the order of the fields in SpotParameters.
  */
 using System.IO;
 using System.Numerics;
@@ -12,111 +13,139 @@
 {
     public class SpotLight : Light
     {
+        /// <summary>
+        /// The values a SpotLight adds to the base data, in stream order. They are kept together
+        /// so that a load can replace all of them in one step.
+        /// </summary>
+        private struct SpotParameters
+        {
+            public Vector3 At;
+            public float FalloffAngle;
+            public float BlurScale;
+            public Vector3 V1;
+            public Vector3 V2;
+            public Vector3 V3;
+
+            // The fields must be read in exactly the order WriteTo uses, or every later value
+            // shifts.
+            public static SpotParameters ReadFrom(BinaryStreamWrapper reader)
+            {
+                var result = new SpotParameters();
+                result.At = reader.DeserializeVector3();
+                result.FalloffAngle = reader.ReadFloat();
+                result.BlurScale = reader.ReadFloat();
+                result.V1 = reader.DeserializeVector3();
+                result.V2 = reader.DeserializeVector3();
+                result.V3 = reader.DeserializeVector3();
+                return result;
+            }
+
+            public void WriteTo(BinaryStreamWrapper writer)
+            {
+                writer.SerializeVector3(At);
+                writer.Write(FalloffAngle);
+                writer.Write(BlurScale);
+                writer.SerializeVector3(V1);
+                writer.SerializeVector3(V2);
+                writer.SerializeVector3(V3);
+            }
+        }
+
+        private SpotParameters parameters;
+
         public SpotLight()
         {
             // At starts as the zero vector; V1, V2 and V3 keep their zero default.
             At = new Vector3();
         }
 
-        private Vector3 v3;
-
         public Vector3 V3
         {
             get {
-                return v3;
+                return parameters.V3;
             }
 
             set {
                 // Each setter returns early on an equal value, so only real changes notify.
-                if (v3 == value)
-                    return;
-
-                v3 = value;
+                if (parameters.V3 == value)
+                    return;
+
+                parameters.V3 = value;
                 OnPropertyChanged(nameof(V3));
             }
         }
 
-        private Vector3 v1;
-
         public Vector3 V1
         {
             get {
-                return v1;
-            }
-
-            set {
-                if (v1 == value)
-                    return;
-
-                v1 = value;
+                return parameters.V1;
+            }
+
+            set {
+                if (parameters.V1 == value)
+                    return;
+
+                parameters.V1 = value;
                 OnPropertyChanged(nameof(V1));
             }
         }
 
-        private Vector3 v2;
-
         public Vector3 V2
         {
             get {
-                return v2;
-            }
-
-            set {
-                if (v2 == value)
-                    return;
-
-                v2 = value;
+                return parameters.V2;
+            }
+
+            set {
+                if (parameters.V2 == value)
+                    return;
+
+                parameters.V2 = value;
                 OnPropertyChanged(nameof(V2));
             }
         }
 
-        private Vector3 at;
-
         public Vector3 At
         {
             get {
-                return at;
-            }
-
-            set {
-                if (at == value)
-                    return;
-
-                at = value;
+                return parameters.At;
+            }
+
+            set {
+                if (parameters.At == value)
+                    return;
+
+                parameters.At = value;
                 OnPropertyChanged(nameof(At));
             }
         }
 
-        private float falloff_angle;
-
         public float FalloffAngle
         {
             get {
-                return falloff_angle;
-            }
-
-            set {
-                if (falloff_angle == value)
-                    return;
-
-                falloff_angle = value;
+                return parameters.FalloffAngle;
+            }
+
+            set {
+                if (parameters.FalloffAngle == value)
+                    return;
+
+                parameters.FalloffAngle = value;
                 OnPropertyChanged(nameof(FalloffAngle));
             }
         }
 
-        private float blur_scale;
-
         public float BlurScale
         {
             get {
-                return blur_scale;
-            }
-
-            set {
-                if (blur_scale == value)
-                    return;
-
-                blur_scale = value;
+                return parameters.BlurScale;
+            }
+
+            set {
+                if (parameters.BlurScale == value)
+                    return;
+
+                parameters.BlurScale = value;
                 OnPropertyChanged(nameof(BlurScale));
             }
         }
@@ -137,14 +166,25 @@
 
             var reader = new BinaryStreamWrapper(stream);
 
-            // The fields must be read in exactly the order Write uses, or every later value
-            // shifts.
-            At = reader.DeserializeVector3();
-            FalloffAngle = reader.ReadFloat();
-            BlurScale = reader.ReadFloat();
-            V1 = reader.DeserializeVector3();
-            V2 = reader.DeserializeVector3();
-            V3 = reader.DeserializeVector3();
+            // The whole set is read before any of it is stored, so a failed read leaves these
+            // values alone and no listener sees old and new ones mixed.
+            var loaded = SpotParameters.ReadFrom(reader);
+            var previous = parameters;
+            parameters = loaded;
+
+            // Comparing the two copies keeps this independent of what a listener sets meanwhile.
+            if (previous.At != loaded.At)
+                OnPropertyChanged(nameof(At));
+            if (previous.FalloffAngle != loaded.FalloffAngle)
+                OnPropertyChanged(nameof(FalloffAngle));
+            if (previous.BlurScale != loaded.BlurScale)
+                OnPropertyChanged(nameof(BlurScale));
+            if (previous.V1 != loaded.V1)
+                OnPropertyChanged(nameof(V1));
+            if (previous.V2 != loaded.V2)
+                OnPropertyChanged(nameof(V2));
+            if (previous.V3 != loaded.V3)
+                OnPropertyChanged(nameof(V3));
         }
 
         public override void Write(Stream stream)
@@ -154,12 +194,7 @@
 
             var writer = new BinaryStreamWrapper(stream);
 
-            writer.SerializeVector3(At);
-            writer.Write(FalloffAngle);
-            writer.Write(BlurScale);
-            writer.SerializeVector3(V1);
-            writer.SerializeVector3(V2);
-            writer.SerializeVector3(V3);
+            parameters.WriteTo(writer);
         }
     }
 }
